Bulk edits on groups, both the general column edit and the price recalculation, report progress against the number of requested IDs but only advance for rows that are actually found. If some groups were deleted before the job runs, or an ID is listed twice, the job finishes with the progress stuck below its total, as if it had stalled. Progress should also account for requested IDs that have no row, so that a job that runs to the end reaches its total. The success count must keep counting only written rows, and a cancelled or failed job must not be pushed towards completion.

Both ReadEditAdv1By overloads set _TaskTotalCount from taskUuid.Count, the number of IDs requested, while _TaskCurrentCount only moves inside the loop that reads rows. The two numbers measure different things. As long as every ID has exactly one row they meet at the end, but nothing ties them together when an ID has no row. The comment above _TaskCurrentCount even admits it: with 25 IDs of which 3 have no row, progress stops at 22 of 25.

That gap matters because progress is the thing a user watches during a bulk edit. A bar that rests at 22 of 25 looks the same whether three groups were deleted in the meantime or the job is hanging. Missing groups are an ordinary situation for an editor where rows can be removed between selecting them and running the task, so I want the finished state to be unambiguous.

The fix belongs at the batch level, because that is where the answer is known. Each batch asks for a known set of IDs and then reads whatever rows exist. So I start a local _BatchPending at the number of IDs in the batch, take one off for every row read, and whatever remains once the reader is exhausted is the number of IDs that produced nothing. Those go through the same CountIncrement and ReportValue pair the rows use, one step per ID.

The simpler alternative is to report the total once after all batches have finished. I decide against it because a job with many missing groups would then crawl and jump at the very end, and because that step would have to infer the shortfall from the shared counter. Shrinking _TaskTotalCount to the rows found is also unattractive: the total would only be known after reading everything, and it would no longer match what the user selected. Counting per batch keeps the progress steady and the total fixed.

Taking the 25-ID example through the general edit: at present 22 rows are read, each raises _TaskCurrentCount by one, and the last report is 22 of 25. With the pending count, the batches holding the three absent IDs end their read loops with a combined remainder of 3, so three more steps are reported and the final value is 25 of 25. If CheckMatchAdv accepts all 22 rows and every write succeeds, SuccessCount rises by 22 in both cases, since the extra steps never touch it.

A smaller case shows the duplicate. Suppose the price recalculation gets the same ID twice within one batch, and nothing else. The total is 2, the query should return the row once, and today the job ends at 1 of 2. Under the new lines the batch starts with 2 pending, the single row brings it to 1, and the leftover step brings the progress to 2 of 2. SuccessCount still rises by 1, because one row is written. If the duplicates land in different batches, each batch reads the row itself and has nothing left over.

The place where the remainder is reported needs care. It sits directly after the while loop and inside the check that _DataReader is not null. A null reader tells me nothing about which IDs exist, so treating all of them as absent could dress up a failed query as finished work; that batch keeps ending without progress, and I say so in the comment. Any return from inside the loop leaves the batch before the remainder is reached, and an exception does the same.

There is still a window where the loop ends normally while another batch has failed or the user has just cancelled. For that reason the remainder is only reported when _TaskResult is still true and aComm.IsCancel is false. A cancelled job may therefore stop short of its total, which is right, because it did not finish. In the general edit the decrement goes before the CheckMatchAdv test, so rejected rows count as found and are never added a second time.

Since the two overloads need the same stepping, I put it in one private static helper that takes the shared counter by reference. The decrement needs no synchronisation, because _BatchPending is local to one batch, while the shared counter keeps going through MyTools.CountIncrement, the call the parallel batches already rely on. I use Count() on the batch so the line does not depend on its exact collection type. No public signature changes, so code elsewhere that constructs BGroup or calls BGroup.GetByIndex is unaffected.

A test should run each overload with a mix of existing and absent IDs and pin that the last reported value equals the total while SuccessCount equals the number of written rows. A list whose IDs are all absent should reach the total with SuccessCount unchanged. For the general edit, a row rejected by the match check should advance progress exactly once. Finally, a run cancelled partway should not have its absent IDs filled in afterwards.

@@ -70,8 +70,9 @@
 
                 //本次统一更新时间
                 DateTime _UpdateTime = DateTime.Now;
-                // Progress counts rows read, not IDs requested. With 25 IDs of which 3 have no
-                // row, progress stops at 22 of 25.
+                // Progress counts requested IDs. Each row read is one step, and IDs without a row
+                // are added when their batch has been read. With 25 IDs of which 3 have no row,
+                // progress still ends at 25 of 25 while SuccessCount is at most 22.
                 int _TaskCurrentCount = 0;
                 int _TaskTotalCount = taskUuid.Count;
 
@@ -131,8 +132,10 @@
                         using (_DefaultTagCommand)
                         using (DbDataReader _DataReader = GroupDal.ExecuteReader(_SelectCommand))
                         {
-                            // A null reader counts as no rows, and the batch ends without progress
-                            // or error.
+                            // IDs of this batch for which no row has been read yet.
+                            int _BatchPending = taskUuid.Count();
+                            // A null reader does not tell which IDs exist, so none of them is
+                            // counted as missing and the batch ends without progress or error.
                             if (_DataReader != null)
                             {
                                 while (_DataReader.Read())
@@ -153,6 +156,9 @@
 
                                     MGroup _Model = new MGroup();
                                     ReaderToModel(_DataReader, _Model, null);
+                                    // Rows rejected below were still found, so they are taken off
+                                    // before the match check.
+                                    _BatchPending--;
                                     //匹配计算接口 GetGroupSelectCommand方法的 selectWhere的序列号where匹配通过
                                     if (!CheckMatchAdv(_Model, aData))
                                     {
@@ -302,8 +308,14 @@
                                     MyTools.CountIncrement(ref _TaskCurrentCount);
                                     aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);//注：重要！！！！！进度加1
                                     // SuccessCount rises only for rows that were written, while
-                                    // progress also counts rejected rows.
+                                    // progress also counts rejected rows and IDs without a row.
                                     MyTools.CountIncrement(ref _EditResult.SuccessCount);
+                                }
+
+                                // The batch was read to its end; what is still pending has no row.
+                                if (_TaskResult && !aComm.IsCancel)
+                                {
+                                    ReportMissingRows(aComm, _BatchPending, ref _TaskCurrentCount, _TaskTotalCount);
                                 }
                             }
                         }
@@ -392,6 +404,8 @@
                         
                         //测试机器有将近1000万数据，一次性批量计算容易内存不够，需要分批并行处理，经过千万测试，使用默认方式就很快了，不用特殊处理
 
+                        // IDs of this batch for which no row has been read yet.
+                        int _BatchPending = taskUuid.Count();
                         DbCommand _UpdateCommand = GroupDal.GetUpdateCommand(_DBHelper.Conn, 0, _UpdateColumns);
 
                         // The update writes only Price, LocalStatus, Tag and LastUpdateTime, so
@@ -426,6 +440,7 @@
                                     // parent plan; Tag and LocalStatus are read so they can be
                                     // merged rather than overwritten.
                                     ReaderToModel(_DataReader, _Model, _SelectColumns.ToArray());
+                                    _BatchPending--;
                                     //匹配计算接口
                                     _Model.Price = PriceEditHelper.GetPrice(_Model.Price, aData);
 
@@ -512,6 +527,12 @@
                                     // Every row read counts as a success, since this overload has
                                     // no match filter like the general edit.
                                     MyTools.CountIncrement(ref _EditResult.SuccessCount);
+                                }
+
+                                // IDs without a row advance progress but are not a success.
+                                if (_TaskResult && !aComm.IsCancel)
+                                {
+                                    ReportMissingRows(aComm, _BatchPending, ref _TaskCurrentCount, _TaskTotalCount);
                                 }
                             }
                         }
@@ -537,5 +558,23 @@
                 LogContext.GetLogger().Print.Error(e);
             }
         }
+
+        /// <summary>
+        /// 将没有对应数据行的ID计入任务进度
+        /// </summary>
+        /// <param name="aComm">任务命令</param>
+        /// <param name="aMissingCount">本批次没有数据行的ID数量</param>
+        /// <param name="aCurrentCount">各批次共享的当前进度</param>
+        /// <param name="aTotalCount">任务总数</param>
+        private static void ReportMissingRows(TaskCommand aComm, int aMissingCount, ref int aCurrentCount, int aTotalCount)
+        {
+            // One step per ID, the same way rows are reported, because other batches may be
+            // advancing the shared counter at the same time.
+            for (int i = 0; i < aMissingCount; i++)
+            {
+                MyTools.CountIncrement(ref aCurrentCount);
+                aComm.ReportValue(aCurrentCount, aTotalCount, null);
+            }
+        }
     }
 }
